The song bundle download reports its result and destroys its object in two separate places, once when a folder serves the file and once when none does. Every event is also wrapped in its own listener check, so the actual steps are hard to follow and the two endings can drift apart. Please tidy this so the outcome is reported and the object cleaned up in one place, and the listener check is written out only once per kind of event. Listeners must see the same events, values and order as today, and timing out must behave exactly as now.

The download coroutine walks the cloud folders, requests the file from each, and stops at the first one that serves it. What makes it heavier than that sounds is the reporting. A success writes the bytes, checks onSaved for null, calls it with the size and an empty message, destroys the game object and leaves the coroutine. Running out of folders does the same last steps again after the loop, with 0 and the last error. Those are two copies of one ending, differing only in two values.

The second source of noise is the null check. Each of the five events is a plain delegate field that stays null until someone subscribes, so every call carries an if in front of it: onTimeOut, onDownloading, onFinishDownload, onSaved twice, and onDestroy. That is six identical guards, five of them inside the coroutine, where they take up as much room as the network steps they sit between.

For the ending, I want the loop to decide the result and the code after it to report the result. A size variable starting at 0 joins the existing error variable. When a folder serves the file, the branch writes it, sets size and breaks out of the loop; when no folder does, the loop simply runs out. Both ways arrive at the same onSaved call and the same Destroy. The two values already describe both outcomes completely, so no extra success marker is needed.

The part that needs care is the error text. Today error is only assigned after a failure, and the success path passes a literal empty string, so an earlier failure never leaks into a success report. With a shared ending it would, unless error is refreshed for every folder. I therefore assign it right after the finish event and turn a null request.error into an empty string. The present test treats null and empty alike as success, so comparing the normalised value with an empty string picks the same branch in every case.

Take two folders, where the first answers with the error "HTTP/1.1 404 Not Found" and the second serves 3145728 bytes. Under the present lines error holds the 404 text after the first pass, the second pass writes the file, and onSaved receives 3 and an empty message. Under the new lines error holds the 404 text after the first pass, becomes empty on the second, size becomes 3, and onSaved again receives 3 and an empty message. Without the refresh, the listener would get 3 together with the 404 text, which contradicts what a success reports now.

If both folders fail, the present lines call onSaved with 0 and the second error, and so do the new ones, since size is never touched and error holds the latest failure. If the list of folders is empty, the loop body never runs and both versions report 0 with an empty message. If writing the file throws, the exception leaves the coroutine before onSaved and Destroy in both versions, because the write still comes before the break.

For the guards, I considered giving each field an empty delegate as its initial value, which would allow calling them directly. The fields are public, though, so any code that assigns null to one would turn a harmless skip into an exception. Turning them into real events would close that hole, but it would also forbid plain assignment from outside. The null-conditional call would be shortest, yet it depends on the language level the project's Unity version compiles with, which I would have to check first. A small private Raise with one overload per delegate shape has none of these problems: the null check stays, and the fields keep their types.

DanceTree subscribes to all five events with lambdas using the add-assign operator, and that keeps compiling and behaving the same. Raise calls the delegate synchronously on the spot, so a listener still runs before the next statement, and anything it throws still propagates to the same point. The order also holds: onFinishDownload fires for every completed request before the outcome is examined, onSaved follows, and Destroy is requested after it, which leads to onDestroy.

One thing I deliberately leave alone is the timeout. That branch aborts the request, raises onTimeOut and ends the coroutine without reporting through onSaved and without calling Destroy. It is tempting to send it through the shared ending as well, but listeners would then get an additional onSaved and the object would go away where the coroutine does not remove it today. That is a change in behaviour and deserves its own decision, so the branch keeps its yield break and only its guard gets shorter.

A test should pin down the sequence of events rather than the structure. The most valuable case is a failing folder followed by a working one, checking that onSaved fires exactly once with the right size and an empty message. Next to it belong all folders failing, which must give 0 and the last error, an empty folder list, and a timeout, which must raise onTimeOut and never onSaved. Running one download with no listeners at all would cover the null case in each overload that path reaches.

@@ -42,6 +42,7 @@
     IEnumerator Download()
     {
         string file = DanceTree.AssetBundlePrefix + song.AssetID;
+        float size = 0;
         string error = "";
         DateTime startTime = DateTime.Now;
         foreach (string folder in SongList.danceTree.CloudFile)
@@ -53,37 +54,50 @@
                 if ((DateTime.Now - startTime).TotalSeconds > TimeOut)
                 {
                     request.Abort();
-                    if (onTimeOut != null)
-                        onTimeOut();
+                    Raise(onTimeOut);
                     yield break;
                 }
-                if (onDownloading != null)
-                    onDownloading(operation);
+                Raise(onDownloading, operation);
                 yield return null;
             }
 
-            if (onFinishDownload != null)
-                onFinishDownload(request);
-            if (string.IsNullOrEmpty(request.error))
+            Raise(onFinishDownload, request);
+            // Set for every folder, so that a success clears the error of an earlier one.
+            error = request.error ?? "";
+            if (error == "")
             {
                 byte[] data = request.downloadHandler.data;
                 File.WriteAllBytes(Application.persistentDataPath + "/" + file, data);
-                if (onSaved != null)
-                    onSaved(data.Length / 1048576f, "");
-                Destroy(gameObject);
-                yield break;
+                size = data.Length / 1048576f;
+                break;
             }
-            error = request.error;
         }
 
-        if (onSaved != null)
-            onSaved(0, error);
+        Raise(onSaved, size, error);
         Destroy(gameObject);
     }
 
     void OnDestroy()
     {
-        if (onDestroy != null)
-            onDestroy();
+        Raise(onDestroy);
+    }
+
+    // An event without listeners is null and is skipped.
+    static void Raise(Action listeners)
+    {
+        if (listeners != null)
+            listeners();
+    }
+
+    static void Raise<T>(Action<T> listeners, T value)
+    {
+        if (listeners != null)
+            listeners(value);
+    }
+
+    static void Raise<T1, T2>(Action<T1, T2> listeners, T1 first, T2 second)
+    {
+        if (listeners != null)
+            listeners(first, second);
     }
 }
